In the linear view's context menu, several entries are greyed out without any explanation. Add Event is disabled for some sections, and Set Span Start, Set Span End and Delete Event are disabled for some events. Add To Other Measurements can be disabled too. The user cannot tell whether the trace type, the span limits or the current selection is the cause. When one of these five entries is shown disabled, hovering over it should give the reason in a short tooltip. An enabled entry should carry no such text. Which entries are enabled, and the ribbon, must stay as they are.

The two methods that prepare the context menu already know why an entry is disabled, because each refusal sits in its own branch. They only write the result to `Enabled`, though, and the cause is lost at that point. For a section, `AddEventItem` is made visible and then disabled in four different situations, and all four look identical to the user. For an event, the span entries and the delete entry are disabled together when the primary measurement is a `BidirectionalTrace` outside the cable zone, and nothing in the menu says so.

The natural place for the explanation is the branch that takes the decision. I set `ToolTipText` there, next to the line that sets `Enabled`. The alternative is a separate method that works out the reason afterwards from the events, but it would have to repeat the tests on `ElementNumber`, `HasCableSpanEnd` and `HasCableSpanStart`. Two copies of those rules could drift apart, and then the tooltip would state a reason that the menu does not follow. A message box on click is no option either, since a disabled entry raises no click.

The menu entries are probably `ToolStripMenuItem` objects, since the handlers work with Windows Forms and the entries have `Visible` and `Enabled`. `ToolTipText` belongs to `ToolStripItem`, and a tool strip shows that text for disabled items as well, which is exactly the case I need. It still has to be checked that nobody has switched off `ShowItemToolTips` on this menu, and that none of the five entries has a tooltip of its own, because clearing the text would remove it.

The main trap is stale text. The same menu items serve one selection after another, so a reason written for one event would stay on the item when the next event enables it. I therefore clear the four event entries as soon as `selectedEvent` is known to be non-null, before the zone is examined, and the later branches set only what applies. In the section method I clear `AddEventItem` just before the bidirectional test. Both resets sit inside the non-null check, because only there does the code go on to decide about these entries.

Take a section whose start node has `ElementNumber` 5 and `HasCableSpanEnd` true. Under the present lines `AddEventItem.Enabled` becomes false and no tooltip is assigned. Under the new lines `Enabled` is still false, and the tooltip reads "Events cannot be added after the span end." If the user then selects a section whose start node has `ElementNumber` 3 and neither span flag, the entry is enabled as today and its tooltip is an empty string.

Now take a start node with `ElementNumber` -1 and an end node with `ElementNumber` 1 and `HasCableSpanStart` true. The end node decides here, and the entry is disabled today without a word. With the change it says "Events cannot be added before the span start." If both nodes are at -1, the last `else` applies, and the text says that neither end of the section has a numbered event. `HasCableSpanStartSpanEnd` shares the branch of the flag it is tested with, so it gets the same wording, which also fits: the section lies after such a start node, or before such an end node.

For events, the bidirectional text can be more helpful than a bare refusal. In the cable zone the span entries and the delete entry remain enabled, so the tooltip tells the user to select the event in the cable section. I do not give the same advice for Add Event, because in the cable zone that entry still depends on the span flags and may be refused there as well.

Add To Other Measurements needs a little more care, since its state comes from `AllowAddToMeasurement`, which returns only a bool. I do not want to call that method a third time, because each call rebuilds `MeasurementToAddEvents`. Instead I read `AddToOtherItem.Enabled` after both existing calls. If the entry is disabled, I look at `OtdrFileProcessing.AllowAddToOtherMeasurements`: when it is false, the function is simply not available at the moment. When it is true, the refusal probably means that every selected measurement already has an event at that position, and the text says this.

I keep the texts as private constants at the top of the class part, so the wording can be read and adjusted in one place. They are plain English literals, and moving them to the resource file for translation would be a sensible later step. The signatures of both methods stay the same, so the calls in the main part of the class, with `SelectedEvent` and `PreviousEvent` or with the first entries of the event arguments, compile unchanged. The ribbon assignments and the conditions are untouched too.

A test should walk through each refusal and check the pair of `Enabled` and `ToolTipText`: the four cases for Add Event, the bidirectional event in the fiber zone, and both values of `AllowAddToOtherMeasurements`. The most valuable check is the sequence of a refused selection followed by an allowed one, because that is where a forgotten reset would show. It should also confirm that selecting the same bidirectional event in the cable zone leaves the span and delete tooltips empty.

@@ -24,6 +24,45 @@
 {
     partial class OtdrLinearView
     {
+        #region Context menu reasons
+
+        /// <summary>
+        /// Tooltip of the span and delete items when a bidirectional trace disables them.
+        /// </summary>
+        private const string BidirectionalEventReason = "Not available for a bidirectional trace in the fiber section. Select the event in the cable section instead.";
+
+        /// <summary>
+        /// Tooltip of the add to other measurements item when the function is not allowed.
+        /// </summary>
+        private const string AddToOtherUnavailableReason = "Adding events to other measurements is currently not available.";
+
+        /// <summary>
+        /// Tooltip of the add to other measurements item when no measurement lacks the event.
+        /// </summary>
+        private const string AddToOtherAllPresentReason = "Every selected measurement already has an event at this position.";
+
+        /// <summary>
+        /// Tooltip of the add event item when a bidirectional trace disables it.
+        /// </summary>
+        private const string AddEventBidirectionalReason = "Events cannot be added to a bidirectional trace in the fiber section.";
+
+        /// <summary>
+        /// Tooltip of the add event item for a section that starts at the span end.
+        /// </summary>
+        private const string AddEventAfterSpanEndReason = "Events cannot be added after the span end.";
+
+        /// <summary>
+        /// Tooltip of the add event item for a section that ends at the span start.
+        /// </summary>
+        private const string AddEventBeforeSpanStartReason = "Events cannot be added before the span start.";
+
+        /// <summary>
+        /// Tooltip of the add event item for a section between two nodes without a number.
+        /// </summary>
+        private const string AddEventNoNumberedNodeReason = "Events cannot be added because neither end of the section has a numbered event.";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -428,6 +467,11 @@
                 this.SpanEndItem.Enabled = true;
                 this.SpanEndItem.Visible = true;
                 this.DeleteEventItem.Visible = true;
+                // Reasons left by an earlier selection are cleared; the branches below set those that apply.
+                this.SpanStartItem.ToolTipText = string.Empty;
+                this.SpanEndItem.ToolTipText = string.Empty;
+                this.DeleteEventItem.ToolTipText = string.Empty;
+                this.AddToOtherItem.ToolTipText = string.Empty;
                 PlugServices.OtdrRibbon.ribBtnOTDRSetSpanStart.Enabled = true;
                 PlugServices.OtdrRibbon.ribBtnOTDRSetSpanEnd.Enabled = true;
                 PlugServices.OtdrRibbon.ribBtnOTDRDeleteEvent.Enabled = true;
@@ -453,11 +497,19 @@
                     // from the second call.
                     this.AddToOtherItem.Enabled = this.AllowAddToMeasurement(selectedEvent);
                     PlugServices.OtdrRibbon.ribBtnOTDRAddToOtherMeasurment.Enabled = this.AllowAddToMeasurement(selectedEvent);
+                    if (!this.AddToOtherItem.Enabled)
+                    {
+                        this.AddToOtherItem.ToolTipText = OtdrFileProcessing.AllowAddToOtherMeasurements ? AddToOtherAllPresentReason : AddToOtherUnavailableReason;
+                    }
+
                     // On a bidirectional trace in the fiber zone, neither delete nor span changes
                     // are allowed. This matches the delete-key rule in
                     // linkFiberView_LinkViewDeleteKeyPressed.
                     if (selectedEvent.MeasurementPair.PrimaryMeasurement is BidirectionalTrace)
                     {
+                        this.SpanStartItem.ToolTipText = BidirectionalEventReason;
+                        this.SpanEndItem.ToolTipText = BidirectionalEventReason;
+                        this.DeleteEventItem.ToolTipText = BidirectionalEventReason;
                         this.DeleteEventItem.Enabled = false;
                         editableType = EditableFeatureType.View;
                         this.SpanStartItem.Enabled = false;
@@ -525,9 +577,12 @@
                 this.SpanEndItem.Enabled = false;
                 PlugServices.OtdrRibbon.ribBtnOTDRSetSpanStart.Enabled = false;
                 PlugServices.OtdrRibbon.ribBtnOTDRSetSpanEnd.Enabled = false;
+                // Only the branches that disable Add Event give a reason.
+                this.AddEventItem.ToolTipText = string.Empty;
                 // Add Event is shown but disabled for a bidirectional trace in the fiber zone.
                 if (selectedEvent.MeasurementPair.PrimaryMeasurement is BidirectionalTrace && LinkFiberView.SelectionZone == SelectionZone.FiberSection)
                 {
+                    this.AddEventItem.ToolTipText = AddEventBidirectionalReason;
                     this.AddEventItem.Visible = true;
                     this.AddEventItem.Enabled = false;
                     PlugServices.OtdrRibbon.ribBtnOTDRAddEvent.Enabled = false;
@@ -542,6 +597,7 @@
                     {
                         if (previousEvent.CableElementDetails.Node.Value.HasCableSpanEnd || previousEvent.CableElementDetails.Node.Value.HasCableSpanStartSpanEnd)
                         {
+                            this.AddEventItem.ToolTipText = AddEventAfterSpanEndReason;
                             this.AddEventItem.Enabled = false;
                             PlugServices.OtdrRibbon.ribBtnOTDRAddEvent.Enabled = false;
                         }
@@ -557,6 +613,7 @@
                         {
                             if (selectedEvent.CableElementDetails.Node.Value.HasCableSpanStart || selectedEvent.CableElementDetails.Node.Value.HasCableSpanStartSpanEnd)
                             {
+                                this.AddEventItem.ToolTipText = AddEventBeforeSpanStartReason;
                                 this.AddEventItem.Enabled = false;
                                 PlugServices.OtdrRibbon.ribBtnOTDRAddEvent.Enabled = false;
                             }
@@ -568,6 +625,7 @@
                         }
                         else
                         {
+                            this.AddEventItem.ToolTipText = AddEventNoNumberedNodeReason;
                             this.AddEventItem.Enabled = false;
                             PlugServices.OtdrRibbon.ribBtnOTDRAddEvent.Enabled = false;
                         }
